Several of these enums stand for a set of IDs in a column: telephone and POS charges, the expense types the list hides, hotel systems that take the data transfer, weight and volume measurements, the web rate types. Code holding a raw ID from such a column has to cast and compare member by member, and has to know which members belong together; a credit on account, for one, sits among the charges. Let callers ask directly whether an ID, possibly unset, belongs to each of these five sets. Existing names and numbers must stay as they are.

The enums here give names to numbers, and nothing more. TransactionSubType has Pos = 75 and CreditOnAccount = 76, Expense_Types has Payments = 77 and one more member at 78, and so on. What a caller usually holds, though, is the number from the column, and the question is often not "is it this member" but "is it one of these". The file has no answer to that second question, so each caller must build it from casts.

The cast is already the habit of the program: the EFRIS upload compares a transaction's ExpenseTypeID with (int)e_ExpenseType.BalanceForward, and the transactions controller casts ModifierS.ModifierRule.FlatRateDiscountApply in the same way. For one member that is fine. For two or three it becomes a chain of comparisons, probably repeated wherever the question comes up, and a member added later is easily missed in one of the chains.

TransactionSubType shows why the grouping itself deserves to be written down. It holds telephone and POS charges, but also a credit on account. Somebody who tests membership of the whole enum for "is this a charge" gets a wrong answer: Enum.IsDefined for 76 is true, although 76 is the credit. So I want the set of charges stated next to the enum, where the difference between its members is known.

I put a small static class beside each enum concerned, each with one method called Contains, and name the class after the set: PosChargeExpenseTypes, HiddenExpenseTypes, DataTransferHotelSystems, BulkMeasurementTypes and WebRateTypes. A call then reads as the question it asks. Extension methods on int? would be shorter to call, but they would offer "is this a web rate type" on every nullable integer in any file that imports the namespace, and several of these sets concern different columns that all hold plain integers. Naming the set at the call keeps the column in view.

Two ways of deciding membership are needed. Where the set is the whole enum, as with Expense_Types, DataTransferTypeHotel and eWebRateType, I use Enum.IsDefined, so a member added to the enum later belongs to the set without a second place to remember. Where the set is only part of the enum, as with TransactionSubType and MeasurementType, I compare with the members by name. Using Enum.IsDefined there would let in CreditOnAccount and Units, which is precisely the mistake to prevent.

The parameter is int? because these IDs can probably be null on some rows, and a plain int converts to it without any cast. The comparisons with named members are lifted, so null simply gives false. Enum.IsDefined is different: a null value makes it throw, hence the HasValue test ahead of it. It also insists on the enum's underlying type, and all three enums declare none, so they are int and the boxed int fits. A caller whose column is long would have to convert first; I still have to check whether any of these columns is.

Some concrete values for the expense types. Today a caller with 75 has to write the comparison with both charge members to learn that it is a POS charge; afterwards PosChargeExpenseTypes.Contains(75) is true, Contains(76) is false because the credit is not a charge, and Contains(null) is false. HiddenExpenseTypes.Contains(77) is true through Payments, 78 is true as well, and 76 is false, since that number belongs to the other enum.

For the hotel systems, 22 is the last member, so DataTransferHotelSystems.Contains(22) is true and Contains(23) is false. That matters because the accounting system column is shared by further enums with their own numbers, so a neighbouring number must not slip in. A range test from the first to the last member would give the same result today, but it would go wrong silently as soon as a hotel system received a number further on. Asking the enum has no such weakness.

MeasurementType needs more care, since several of its names share an ID. Weight and Volume are the two kinds of bulk product, and the other names take their numbers from MeasurementTypes too, so KG and Tonne probably resolve to one of those two. I therefore compare only with Weight and Volume, and the other names follow by value. Units stands for goods that are counted whole, so it stays outside, provided its number is a different one, which it should be. I leave the conversion factors alone: which divisor applies is the stock code's affair, and this question is only whether the product is measured at all.

The web rates hold the two members UnitPrice and AdultChildPP, whose numbers come from RateTypeConsts. WebRateTypes.Contains answers true for either and false for any other rate type. I do not write the numbers into the new comment, because they are defined elsewhere and the enum already follows them.

Apart from the five classes, the file's opening comment should say what they are for, since it otherwise speaks only of names and how they are numbered. Enum.IsDefined also needs the System namespace, which I import above the first namespace declaration. No enum member, number or existing class changes, so code that casts and compares as it does now keeps its results. One limit is worth knowing: a method like this is for objects already in memory, since a database query provider probably cannot translate it, and a query filter should go on comparing with the members.

A test should pin both sides of each set: every member that belongs gives true, the nearest number that does not gives false, and null gives false without an exception. The cases most worth having are CreditOnAccount against the charges and Units against the bulk measurements, because those are the members that share an enum with the set yet stand outside it. For the three sets taken whole from an enum, a loop over Enum.GetValues keeps the test right when a member is added.

@@ -2,6 +2,11 @@
 // Each member takes the number of the 008 name for the same thing; where the code gives no number,
 // the next free one of that column is taken, in the order listed (said at each): expense types go on
 // from 73 (For007B's enumExpenseTypes ends at 72), Venue.AccountingSystem from 18 (AccountingSystem ends at 17).
+// Where members of an enum form a set that the code asks for as one, a static class beside the enum
+// names the set, and its Contains tells whether a column's ID is in it; an unset ID (null) is in none.
+// These are for objects in memory: a database query compares with the members themselves.
+using System;
+
 namespace Infrastructure.Common.Enums
 {
     /// <summary>SdTransactions.PaymentTypeID of an online order paid online: the internet credit card payment.</summary>
@@ -24,11 +29,35 @@
         CreditOnAccount = 76,
     }
 
+    /// <summary>The expense types of a POS charge, wherever it was taken: TransactionSubType's Tel and Pos.
+    /// CreditOnAccount is not among them: it is a credit, though it shares the enum.</summary>
+    public static class PosChargeExpenseTypes
+    {
+        /// <summary>Whether an SdTransactions.ExpenseTypeID is that of a POS charge; false when it is unset.</summary>
+        public static bool Contains(int? expenseTypeID)
+        {
+            return expenseTypeID == (int)TransactionSubType.Tel
+                || expenseTypeID == (int)TransactionSubType.Pos;
+        }
+    }
+
     /// <summary>SdTransactions.ExpenseTypeID of the system expense types that the expense type list hides; no number in the code: the next free expense types.</summary>
     public enum Expense_Types
     {
         Payments = 77,
         Pastel = 78,
+    }
+
+    /// <summary>The system expense types that the expense type list hides: every member of Expense_Types,
+    /// so that a member added there is hidden as well.</summary>
+    public static class HiddenExpenseTypes
+    {
+        /// <summary>Whether an SdTransactions.ExpenseTypeID is one that the list hides; false when it is unset.</summary>
+        public static bool Contains(int? expenseTypeID)
+        {
+            return expenseTypeID.HasValue
+                && Enum.IsDefined(typeof(Expense_Types), expenseTypeID.Value);
+        }
     }
 
     /// <summary>The gratuity of an online order: the gratuity expense type (ExpenseTypeConsts.GratuityDebit, the TIP of ExpenseTypes).</summary>
@@ -63,6 +92,18 @@
         Opera = 20,
         Opera5 = 21,
         Newmans = 22,
+    }
+
+    /// <summary>The hotel systems that take the data transfer: every member of DataTransferTypeHotel,
+    /// and none of the other numbers of Venue.AccountingSystem.</summary>
+    public static class DataTransferHotelSystems
+    {
+        /// <summary>Whether a Venue.AccountingSystem is a hotel system that takes the data transfer; false when it is unset.</summary>
+        public static bool Contains(int? accountingSystem)
+        {
+            return accountingSystem.HasValue
+                && Enum.IsDefined(typeof(DataTransferTypeHotel), accountingSystem.Value);
+        }
     }
 
     /// <summary>Venue.AccountingSystem: QuickBooks Online as For007B numbers it (AccountingSystem.QuickBooksOnline); the desktop QuickBooks,
@@ -96,6 +137,18 @@
         Units = MeasurementTypes.Unit,
     }
 
+    /// <summary>The measurement types of a bulk product: MeasurementType's Weight and Volume, and with them
+    /// the names that share their IDs. Units is not among them: such products are counted whole.</summary>
+    public static class BulkMeasurementTypes
+    {
+        /// <summary>Whether an SdlProducts.MeasurementTypeID is that of a bulk product; false when it is unset.</summary>
+        public static bool Contains(int? measurementTypeID)
+        {
+            return measurementTypeID == (int)MeasurementType.Weight
+                || measurementTypeID == (int)MeasurementType.Volume;
+        }
+    }
+
     /// <summary>SdPosTabs.TableTypeID of a delivery (PosTableType.Delivery).</summary>
     public enum EPOSTabTypes
     {
@@ -177,6 +230,18 @@
     {
         UnitPrice = RateTypeConsts.perUnit,
         AdultChildPP = RateTypeConsts.perPerson,
+    }
+
+    /// <summary>The rate types that a CRS reservation's rate can have: every member of eWebRateType,
+    /// and none of the other rate types of SdCustomProductRates.</summary>
+    public static class WebRateTypes
+    {
+        /// <summary>Whether an SdCustomProductRates.RateType is one of a CRS reservation's; false when it is unset.</summary>
+        public static bool Contains(int? rateType)
+        {
+            return rateType.HasValue
+                && Enum.IsDefined(typeof(eWebRateType), rateType.Value);
+        }
     }
 
     /// <summary>The revenue centre filter of the cashup slip's cover counts (CashupManagement.GetCoverData): -3 takes every revenue centre, as the cashup summary's grand total passes it.</summary>
